When the client list cannot be printed, the caller gets little to go on. A missing cell value or a non-date expiry stops the run with an exception that names neither the client nor the column, and leaves a half-made, still open PDF behind. Write failures go only to standard error, yet the path is returned as if the file were good. An unreadable birth date prints as year 1.

Failures should reach the caller with the row and column, or the file, named, and no partial PDF should remain. An unreadable birth date should print as the grid holds it.

The public PrintClienti(DataGridView) has two kinds of failure, and today it handles both badly. One comes from the grid, when a value is not what the table builder expects. The other comes from writing the PDF. I want both to reach the caller with enough detail to act on, and neither to leave a useless file in the ListaClienti folder.

The grid failures come first. The table is built inside the try block, after the FileStream has been created and the document opened. The two catch clauses take DocumentException and IOException only. A NullReferenceException or an InvalidCastException from the builder therefore leaves the method before document.Close() runs. The file already exists, it holds no finished list, and its stream stays open until the runtime gets round to finalizing it, so the user may not even be able to delete it.

The exceptions themselves say very little. Take the third grid row, index 2, with a null in DataNastColumn. The present line calls Value.ToString() on it and throws a NullReferenceException that mentions neither row nor column. In a list of several hundred clients that is close to useless. With the new check the same row gives "Clientul de pe randul 3 nu poate fi tiparit: coloana DataNastColumn nu are valoare." The number is the index plus one, which is also what the Nr. cell prints, so it matches how a user would count the rows.

ExpColumn is the other awkward one. DBNull is handled and prints as empty text, but anything else is cast straight to DateTime. If the first row holds the string "2024-05-01", the cast throws an InvalidCastException that again gives no row. I keep the rule that the column must hold a DateTime and only replace the failure: the message now names row 1, ExpColumn and the offending text. Parsing the string instead is tempting, but it would bring culture-dependent guessing into a column that has so far been strict, and that is a separate decision.

For null values I considered printing an empty cell. DBNull already covers the ordinary case of an empty field, because its ToString() gives an empty string, and the expiry code treats it the same way. A plain null more likely means the grid was not filled in properly, and a list that silently drops such data would look complete when it is not. The print fails on a null today, so I let it go on failing, but with a message that can be used.

The check belongs in one place at the start of each row that is kept, rather than around every cell. CheckRow walks a fixed array of the columns the row code reads and throws at the first null. Wrapping each of the many cell reads in a helper would touch nearly every block of the builder for the same result. The price is that the array has to follow the row code if a column is added later, and the comment above it says so. IdColumn is left out because the surrounding condition already guarantees it is not null.

The birth date fails in a quieter way. TryParse writes DateTime.MinValue into gg when it cannot read the text, so the 1970 default is overwritten and never printed. A client with DBNull in DataNastColumn gives an empty string, the parse fails, and the list shows a date in year 1 in whatever form vfu.clientdateformat gives it. That is a failed conversion passed off as data. Under the new lines the cell stays empty for that client, and a text such as "necunoscut" prints as "necunoscut". Dates that do parse are formatted exactly as before.

I do not make an unreadable birth date an error. Lists containing such rows print today, and an empty birth date is probably common for clients that are companies. Refusing the whole list because of one would take away something that works. Showing the grid's own text is honest and still lets the user spot the odd value on paper.

Next is the order of work. If the table is built before the folder, the file name and the document, a bad grid value cannot leave a file at all, because nothing has been created yet. Nothing in the builder call takes the document as an argument; it returns a Table that is added afterwards, so it can move ahead. One consequence is that a DocumentException raised while building the table, which today is caught and written to standard error, now goes straight to the caller. That fits the aim.

The write failures need the larger change. At present a full disk or a locked file is printed to Console.Error, which in a Windows Forms program probably nobody reads, and then filename1 is returned. The caller cannot tell this from success and may try to open a file that is missing or broken. I rethrow both caught types as an IOException whose message contains the path and the original message, with the original kept as the inner exception. Returning null was the other option, but a caller that does not expect it would simply fail later and further from the cause.

Closing the document is part of writing it, so document.Close() moves inside the try and the success flag is set only after it. On failure I do not call it at all. Finishing a document that received no content may throw in its own right, and that second exception would hide the first. What really needs releasing is the stream, so the method now keeps its own reference to it and closes that directly.

The cleanup sits in a finally block, so it also runs for exception types that are not caught here; those still propagate unchanged. It acts only when the stream was actually opened. If the FileStream constructor fails because an existing file of that name is in use, fs is null and that file is left alone. Closing and deleting are guarded separately, since flushing to a full disk can fail on close and the delete should still be attempted. Problems during cleanup go to standard error only, so they never replace the exception that explains the failure.

For callers, the return value now means the file was completely written, and failures that used to be swallowed arrive as exceptions. Any calling code should be checked for a handler around the print, since a write error that once passed unnoticed will now surface there. The messages are in Romanian without diacritics, like the "Tiparit la:" text the list itself prints. The comments that describe the old order and the old return contract have to change with the code.

Tests should use a small grid with all the named columns. A null in one column of the second kept row should give an InvalidOperationException naming that row and column, with no new file in ListaClienti. A string in ExpColumn should do the same, while DBNull there should still print empty. A DBNull birth date should print an empty cell and a valid one should keep its format. Finally, a write that fails partway should raise an IOException containing the path, and the file should be gone afterwards.

@@ -1,8 +1,8 @@
 /*
  * Turns the rows of a Windows Forms grid of clients into a landscape A4 PDF list built with
- * iTextSharp. The public PrintClienti(DataGridView) stores the grid in a field, creates the output
- * folder and file name under vfu.root_path, and opens the PDF writer. Only then does it call the
- * private PrintClienti(), which reads that field to build one 16-column table. The table holds a
+ * iTextSharp. The public PrintClienti(DataGridView) stores the grid in a field and calls the
+ * private PrintClienti(), which reads that field to build one 16-column table. Only then does it
+ * create the output folder and file under vfu.root_path and write the PDF. The table holds a
  * framed heading from vfu, a title row, a header row, one row for each grid row that has an
  * IdColumn value, and a borderless footer. Date formats, paths, the version and the random file
  * suffix all come from the VFUtils object given to the constructor.
@@ -262,6 +262,9 @@
                 if (dgv.Rows[i].Cells["IdColumn"].Value != null)
                 {
                     
+                    // Stops with the row and column named if any value read below is missing.
+                    CheckRow(i);
+
                     // The number is the grid index plus one, not a running count of printed rows,
                     // so a skipped row leaves a gap. If row index 1 is skipped, the numbers go 1,
                     // 3.
@@ -363,12 +366,15 @@
                     //datanast DataNastColumn
 
                     
-                    DateTime gg = new DateTime(1970, 1, 1);
-                    // TryParse uses the current culture. When parsing fails it sets gg to
-                    // DateTime.MinValue, replacing the 1970 value assigned above, and that minimum
-                    // date is then printed in vfu.clientdateformat.
-                    DateTime.TryParse(dgv.Rows[i].Cells["DataNastColumn"].Value.ToString(), out gg);
-                    cell = new Cell(new Phrase(10, gg.ToString(vfu.clientdateformat), FontFactory.GetFont("Courier", 7)));
+                    DateTime gg;
+                    string nastTxt = dgv.Rows[i].Cells["DataNastColumn"].Value.ToString();
+                    // TryParse uses the current culture. Text it cannot read, including the empty
+                    // text of a DBNull, is printed as the grid holds it, not as a made-up date.
+                    if (DateTime.TryParse(nastTxt, out gg))
+                    {
+                        nastTxt = gg.ToString(vfu.clientdateformat);
+                    }
+                    cell = new Cell(new Phrase(10, nastTxt, FontFactory.GetFont("Courier", 7)));
                     cell.Colspan = 1;
                     cell.Border = Rectangle.LEFT_BORDER | Rectangle.BOTTOM_BORDER;
                     cell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -401,9 +407,17 @@
                     //ExpColumn
 
                     object expVal = dgv.Rows[i].Cells["ExpColumn"].Value;
-                    // DBNull prints as empty text. Otherwise the cast requires ExpColumn to hold a
-                    // DateTime; text throws InvalidCastException, unlike the birth date, which is parsed.
-                    string expTxt = Convert.IsDBNull(expVal) ? "" : ((DateTime)expVal).ToString(vfu.fullclientdateformat);
+                    // DBNull prints as empty text. Otherwise ExpColumn must hold a DateTime; text
+                    // is reported as an error, unlike the birth date, which is parsed.
+                    string expTxt = "";
+                    if (!Convert.IsDBNull(expVal))
+                    {
+                        if (!(expVal is DateTime))
+                        {
+                            throw RowError(i, "ExpColumn", "contine \"" + expVal + "\" in loc de o data");
+                        }
+                        expTxt = ((DateTime)expVal).ToString(vfu.fullclientdateformat);
+                    }
                     cell = new Cell(new Phrase(10, expTxt, FontFactory.GetFont("Courier", 7)));
                     cell.Colspan = 1;
                     // Right border closes the data row, matching the last header cell.
@@ -439,14 +453,70 @@
             // The caller adds the returned table to an already opened document.
             return bortmp;
         }
-        /// <summary>
-        /// Writes the grid to a new PDF file and returns its path. The path is returned even when a
-        /// DocumentException or IOException was caught, so the file may be missing or incomplete.
+
+        // The grid columns read for each printed row; keep in step with the row code in the
+        // table builder.
+        private static readonly string[] rowColumns = {
+            "FirmaColumn", "CuiColumn", "RegComColumn", "CifColumn", "StrColumn", "NrColumn", "BlColumn",
+            "ScColumn", "ApColumn", "LocColumn", "JudColumn", "TelColumn", "FaxColumn", "EmailColumn",
+            "DataNastColumn", "IbanColumn", "BankColumn", "CardColumn", "ExpColumn" };
+
+        /// <summary>
+        /// Throws for the first column of grid row i that holds null. DBNull is accepted, because
+        /// it prints as empty text.
+        /// </summary>
+        private void CheckRow(int i)
+        {
+            foreach (string column in rowColumns)
+            {
+                if (dgv.Rows[i].Cells[column].Value == null)
+                {
+                    throw RowError(i, column, "nu are valoare");
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the error for a client that cannot be printed. The row is given as index plus
+        /// one, the same number the list prints in its first column.
+        /// </summary>
+        private InvalidOperationException RowError(int i, string column, string problem)
+        {
+            return new InvalidOperationException("Clientul de pe randul " + (i + 1) + " nu poate fi tiparit: coloana " + column + " " + problem + ".");
+        }
+        /// <summary>
+        /// Closes and deletes a PDF that was not finished. Problems here go only to standard error,
+        /// so they never hide the exception that made the print fail.
+        /// </summary>
+        private void DiscardPartialFile(FileStream fs, string filename)
+        {
+            try
+            {
+                fs.Close();
+            }
+            catch (IOException ioe)
+            {
+                Console.Error.WriteLine(ioe.Message);
+            }
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes the grid to a new PDF file and returns its path once the file is complete. A bad
+        /// grid value throws InvalidOperationException before any file is created; a failed write
+        /// throws IOException naming the file, and the partial file is deleted.
         /// </summary>
         public string PrintClienti(DataGridView dgv)
         {
 
             this.dgv = dgv;
+            // The grid is read here, before the file exists, so a bad value leaves no file behind.
+            Table mtab = PrintClienti();
             // CreateDirectory does nothing if the folder already exists. The file name combines
             // the current time in vfu.filenameformat with a random suffix, so two lists made
             // within the same time unit are unlikely to share a name.
@@ -460,29 +530,38 @@
             document.AddCreator("VFPrinter 1.0");
 
             // step 2: we create a writer that listens to the document
+            FileStream fs = null;
+            bool complete = false;
             try
             {
                 // The writer must be attached and the document opened before anything is added;
                 // FileMode.Create overwrites a file of the same name.
-                PdfWriter.GetInstance(document, new FileStream(filename1, FileMode.Create));
+                fs = new FileStream(filename1, FileMode.Create);
+                PdfWriter.GetInstance(document, fs);
                 document.Open();
-                // The grid is read here, after the file already exists, so a failure while
-                // building the table can leave an empty or partial file.
-                Table mtab = PrintClienti();
                 document.Add(mtab);
+                // Close finishes the PDF and releases the file stream, so it can fail like any
+                // other write.
+                document.Close();
+                complete = true;
             }
             catch (DocumentException de)
             {
-                // Document and I/O errors are only written to standard error. Any other exception,
-                // such as a null grid value, propagates before Close runs.
-                Console.Error.WriteLine(de.Message);
+                throw new IOException("Lista de clienti nu a putut fi scrisa in " + filename1 + ": " + de.Message, de);
             }
             catch (IOException ioe)
             {
-                Console.Error.WriteLine(ioe.Message);
-            }
-            // Close finishes the PDF and releases the file stream opened by the writer.
-            document.Close();
+                throw new IOException("Lista de clienti nu a putut fi scrisa in " + filename1 + ": " + ioe.Message, ioe);
+            }
+            finally
+            {
+                // fs is null when the file could not be opened; then there is nothing of ours to
+                // delete.
+                if (!complete && fs != null)
+                {
+                    DiscardPartialFile(fs, filename1);
+                }
+            }
             return filename1;
         }
     }
